When the player enters or leaves an area where they cannot jump, the gameplay camera jumps to its new height in a single frame. Offset, rotation and field of view can all change over a given time, so the height is the one part of a camera move that visibly snaps.

Let level designers set, on the camera, how long it takes to settle at a held height and how long to return to following the player, with zero meaning at once. Existing scenes must behave as they do now until a time is set. Repeating the same request must not restart a move in progress, and restoring the camera must end it.

The camera has two height modes. While FollowTargetHeight is true, LateUpdate leaves the height alone after the base class has run. While it is false, LateUpdate overwrites the height with ReferenceHeight plus CurrentOffset.y. OnMoveCamera picks the mode by storing its two arguments, and nothing remembers where the camera was before the switch. The next LateUpdate therefore puts the camera at its new height in full, however far away that is.

The same happens in the other direction. When the hold is released, the override simply stops applying, and the height is whatever the base class gives. If the player has climbed or dropped since the hold began, that is probably a visible jump too. A fix that only softened the start of the hold would leave half the problem, so both directions have to go through the same path.

The class comment already promises offset, rotation and field of view over a given time, and the level trigger asks for a rotation over 3 seconds and a field of view over half a second in its own calls. Next to those, a height that lands in one frame looks out of place. The need is a timed height change in the same spirit as the neighbouring ones: a start value, a duration and an elapsed counter.

The first question is where the duration comes from. Passing it to OnMoveCamera would mean a new signature, and the trigger would have to change before anyone gained anything. The pace of the height is also more a property of the camera than of each trigger. Public fields on the component suit this better: a designer sets them once in the inspector, and the existing two-argument call keeps working as written.

I want two durations rather than one. Settling into a held height can be leisurely, because the player cannot jump there. Going back to following is different, since the player may jump straight away and a slow camera would lag behind. HoldHeightTime and FollowHeightTime cover those two cases. Both start at zero, so a scene that has never set them keeps the immediate switch.

The destination must not be frozen when the change starts. The offset may still be moving while the height does, and when following resumes the player's height moves as well. So I store only the starting height and work out the destination on every LateUpdate: the reference plus the offset while holding, or the height left by the base class while following. The blend then runs from the fixed start to that live value and meets it exactly when the time is up.

Take a hold with HoldHeightTime at 0.5, the camera at height 6, a reference height of 2 and an offset of 1 upwards. The present lines put the camera at 3 in the next LateUpdate. With the blend, the height is 5.4 after 0.1 seconds, 4.5 after 0.25 seconds and 3 once 0.5 seconds have passed. From then on the ordinary hold applies, with the same result as now.

For the way back, say the camera is held at 3, FollowHeightTime is 0.5 and the base class places it at 8. The present lines show 8 straight away. The new ones give 5.5 after 0.25 seconds. If the player is in mid-jump at that moment and the base class gives 9 instead, the same instant yields 6, so the camera already responds to the jump while it catches up.

Repeated calls need care. OnMoveCamera may be called again with the same arguments, for instance by overlapping triggers, and restarting the counter each time would stretch the move or even keep it from finishing. I therefore start a change only when the mode differs from the current one or when the held height itself differs. The reference is ignored when canJump is true, because it has no effect on a following camera. Mathf.Approximately does the height comparison, so rounding in a value computed from a collider does not count as a new height.

A genuine new request in the middle of a move starts from the camera's current height, not from the old start or the old destination. Reversing halfway is then continuous. The one pattern this does not serve well is a reference that changes on every call, since each call would begin a fresh move. A trigger that moves while it keeps reporting its height would do that, and with the default of zero even that case behaves as it does today.

RestorePosition promises its values at once and clears RotationTime so that a running turn does not carry on. A height change must stop there too. The death state calls it, and gliding on from the height where the player died would look wrong. Clearing HeightTime is enough, because the blend runs only while the elapsed time is below it. I leave the hold itself untouched: RestorePosition does not release it today, and doing so would be a separate decision about behaviour.

That choice has one consequence to check in the trigger. If it calls RestorePosition right after releasing the hold, the return to following will be immediate whatever FollowHeightTime says. That agrees with the documented meaning of restoring at once, but the order of those calls still has to be looked at before a designer relies on the return time in such a trigger.

The zero case falls out without a special branch. With a time of zero the elapsed counter is never below it, so no blend takes place and no division by zero can happen; a negative time behaves the same way. A following camera with nothing in progress returns before it touches the transform, just as the present condition skips the assignment. Mathf.Lerp clamps its factor, so a long frame lands on the destination rather than past it.

A test should pin down the immediate switch in both directions with the times at zero, then the midpoint and end values of a timed hold. It should also move the destination during a return to following and check that the camera ends on the live height. Two further cases matter most for regressions: a second identical OnMoveCamera call halfway through must not change the finishing time, and RestorePosition halfway through must leave the next LateUpdate at the full destination height.

@@ -6,10 +6,26 @@
 	/// <summary>
 	/// The gameplay camera: follows the player like FollowTarget and lets level triggers change
 	/// its offset, rotation and field of view over a given time, or hold its height where the
-	/// player cannot jump. RestorePosition brings back the values it started with.
+	/// player cannot jump. HoldHeightTime and FollowHeightTime set how long the height takes to
+	/// settle when that changes. RestorePosition brings back the values it started with.
 	/// </summary>
 	public class Ben10FollowTarget : FollowTarget
 	{
+		#region Public Variables
+
+		/// <summary>
+		/// Seconds the camera takes to reach a height it has to hold (at once for 0).
+		/// </summary>
+		public float HoldHeightTime = 0f;
+
+		/// <summary>
+		/// Seconds the camera takes to get back to the height of the player when it follows it
+		/// again (at once for 0).
+		/// </summary>
+		public float FollowHeightTime = 0f;
+
+		#endregion
+
 		#region Protected Variables
 
 		protected Camera CameraComponent;
@@ -21,6 +37,14 @@
 		/// </summary>
 		protected bool FollowTargetHeight = true;
 		protected float ReferenceHeight;
+
+		/// <summary>
+		/// The height the camera had when the current height change started. The height it goes
+		/// to is not kept, as the player and the offset can move meanwhile.
+		/// </summary>
+		protected float HeightFrom;
+		protected float HeightTime;
+		protected float HeightElapsed;
 
 		protected Quaternion RotationFrom;
 		protected Quaternion RotationTo;
@@ -64,12 +88,7 @@
 		{
 			base.LateUpdate();
 
-			if (!FollowTargetHeight)
-			{
-				Vector3 position = transform.position;
-				position.y = ReferenceHeight + CurrentOffset.y;
-				transform.position = position;
-			}
+			UpdateHeight();
 
 			if (RotationElapsed < RotationTime)
 			{
@@ -90,10 +109,19 @@
 
 		/// <summary>
 		/// Where the player can jump the camera follows its height; elsewhere it holds the height
-		/// given (plus the offset).
+		/// given (plus the offset). The height changes over FollowHeightTime or HoldHeightTime
+		/// seconds; asking again for the same does not restart the change.
 		/// </summary>
 		public virtual void OnMoveCamera(bool canJump, float referenceHeight)
 		{
+			// The reference height only matters while the camera holds it
+			bool sameHeight = canJump || Mathf.Approximately(referenceHeight, ReferenceHeight);
+
+			if (canJump != FollowTargetHeight || !sameHeight)
+			{
+				StartHeightChange(canJump ? FollowHeightTime : HoldHeightTime);
+			}
+
 			FollowTargetHeight = canJump;
 			ReferenceHeight = referenceHeight;
 		}
@@ -131,11 +159,13 @@
 		}
 
 		/// <summary>
-		/// Back to the starting offset, rotation and field of view, at once.
+		/// Back to the starting offset, rotation and field of view, at once. A height change
+		/// still going on ends too, but a held height stays held.
 		/// </summary>
 		public override void RestorePosition()
 		{
 			base.RestorePosition();
+			HeightTime = 0f;
 			RotationTime = 0f;
 			FOVTime = 0f;
 			transform.rotation = DefaultRotation;
@@ -147,5 +177,48 @@
 		}
 
 		#endregion
+
+		#region Protected Functions
+
+		/// <summary>
+		/// Starts a height change of time seconds from where the camera is now.
+		/// </summary>
+		protected virtual void StartHeightChange(float time)
+		{
+			HeightFrom = transform.position.y;
+			HeightTime = time;
+			HeightElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Sets the height after the base class has moved the camera: the held height or the one
+		/// it was just given, blended with the starting height while a change goes on.
+		/// </summary>
+		protected virtual void UpdateHeight()
+		{
+			bool changing = HeightElapsed < HeightTime;
+
+			if (FollowTargetHeight && !changing)
+			{
+				return;
+			}
+
+			Vector3 position = transform.position;
+
+			if (!FollowTargetHeight)
+			{
+				position.y = ReferenceHeight + CurrentOffset.y;
+			}
+
+			if (changing)
+			{
+				HeightElapsed += Time.deltaTime;
+				position.y = Mathf.Lerp(HeightFrom, position.y, HeightElapsed / HeightTime);
+			}
+
+			transform.position = position;
+		}
+
+		#endregion
 	}
 }
